A CMYK colour built from four component values accepts numbers outside 0..1, although its components are meant to stay in that range and the property setters refuse such values. A slightly off component, for example from an annotation's colour array, is therefore carried along as an invalid colour. Construction should always yield valid components, using the nearest valid value rather than failing, and leave in-range colours untouched.

The comment on the fields says they hold 0..1 components, and in the same sentence admits that the four-value constructor writes them directly and skips the setters' range checks. The constructor body confirms it: each argument goes straight into its field. So the class states an invariant that its main way of being created does not keep. A colour can hold a cyan of 1.2, a value the setter would not take, and anything that later reads the components gets that number as if it were valid.

The obvious repair is to assign through the properties, or to throw from the constructor in the same way. I don't want that here. The annotation classes build these colours from component arrays such as `c[0]` to `c[3]`, and the CMYK colour space builds one from a values array too. Those numbers probably come from documents being read, where a component of 1.0001 or -0.002 is a harmless rounding slip. An exception would turn a readable annotation into a failure. PDF also treats an out-of-range colour component as its nearest valid value, not as an error, so limiting the value is the natural reading. A setter call is different: it is a deliberate assignment in code, and a strict answer there remains reasonable.

With the arguments 1.2, 0, -0.1 and 0.5, the present constructor stores exactly those four numbers. Afterwards it stores 1, 0, 0 and 0.5. With 0.1, 0.2, 0.3 and 0.4 both store the same four values, because a number strictly between 0 and 1 is returned as it came, and the bounds map to themselves. The limiting can go in one small private static helper used for all four components, so none of them can drift from the others.

NaN needs a decision, since every ordinary comparison with it is false. A plain "less than 0, greater than 1" test would let it through. I write the lower test as `!(value > 0)`, which catches NaN together with zero and negatives and gives 0, meaning no ink for that component. Infinities fall to the matching bound. The cost of not throwing is that someone passing percentages gets no complaint: 50 becomes 1. The parameter descriptions should therefore state the range, and a remark should say what happens outside it. The field comment also has to change, because its claim about the constructor stops being true.

A test should pin down that in-range values, including exactly 0 and 1, read back unchanged, that each of the four positions is limited on both sides, and that NaN gives 0. Using a different out-of-range value per position would also catch a mix-up between components. It is also worth asserting that construction does not throw for any of these, since that is the behaviour document reading probably leans on.

@@ -9,8 +9,8 @@
     public class PdfCmykColor : PdfColor
     {
         /// <summary>
-        /// The fields hold 0..1 components; the four-value constructor writes them directly and
-        /// skips the range checks in the setters.
+        /// The fields hold 0..1 components; the four-value constructor limits its arguments to
+        /// that range, while the setters reject values outside it.
         /// </summary>
         private double c;
         private double m;
@@ -30,17 +30,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCmykColor"/> class with the specified cyan, magenta, yellow and black color values.
         /// </summary>
-        /// <param name="c">Cyan color component.</param>
-        /// <param name="m">Magenta color component.</param>
-        /// <param name="y">Yellow color component.</param>
-        /// <param name="k">Black color component.</param>
+        /// <param name="c">Cyan color component, from 0 to 1.</param>
+        /// <param name="m">Magenta color component, from 0 to 1.</param>
+        /// <param name="y">Yellow color component, from 0 to 1.</param>
+        /// <param name="k">Black color component, from 0 to 1.</param>
+        /// <remarks>A value outside the range is replaced by the nearest valid value.</remarks>
         public PdfCmykColor(double c, double m, double y, double k)
             : this()
         {
-            this.c = c;
-            this.m = m;
-            this.y = y;
-            this.k = k;
+            this.c = LimitComponent(c);
+            this.m = LimitComponent(m);
+            this.y = LimitComponent(y);
+            this.k = LimitComponent(k);
+        }
+
+        /// <summary>
+        /// Returns the valid component value nearest to the specified one; NaN gives 0.
+        /// </summary>
+        private static double LimitComponent(double value)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
         }
 
         /// <summary>
